In the asset voucher's property grid, the value list does not stay tied to the property it was opened for. A list-type property with no value yet shows a button that does nothing. A value picked after moving to another property lands on that other one. When an asset's properties fail to load, the previous asset's properties stay on screen.

Opening should depend on whether the property has a list, and a pick should reach only the property it was opened for. If the user has moved on, close the list and tell them. After a failed load, show no properties.

The property grid holds rows with two hidden ids that matter here: `CommonTypeId`, which names the list a property draws its values from, and `CommonId`, which names the value picked from that list. The button in the value cell is shown according to `CommonTypeId`, but the click handler decides whether to open according to `CommonId`. Those are different questions, and the handler asks the wrong one.

Take a row with `CommonTypeId` 7 and `CommonId` 0, a property that has a list and nothing chosen yet. In `SetSelectedCellGeridProperty` the type converts to "7", so the button appears. In `SetGridPropertyNewRow` the test is `"0" != "0"`, which is false, so the click falls through silently. A row whose `CommonId` is 0 cannot open the list, so its first value can never be picked through its own button. With the handler testing the type instead, the same row opens the list filtered on 7.

The opposite end is also off. The button test compares text with "0", so a blank type converts to an empty string, counts as different from "0", and shows a button for a property that names no list. I want one rule for both places: an id counts only if it parses as a number and is not zero. Type 7 gives a button and an opening; type 0 or blank gives neither. That rule is a small helper, so the display and the click cannot drift apart again.

The second problem is where a pick goes. `SearchCorrectProperty` writes into whatever row is current when the result arrives, while the list was filtered for the row that was current when it opened. If I open the list on a property of type 7, move to a property of type 9 and then pick value 31, the present code stores 31 and its description in the type 9 row. The row then looks filled in, but the id comes from a different list, and both change flags are set, so it is probably saved like that.

To prevent this, the form has to remember which row the list was opened for. I would like a row number, but nothing in the surrounding calls shows the grid offering one, and I do not want to assume a member of a custom control. The cells can be read by column name, so I build a key from `CommonTypeId` and the property description. It is recorded just before the list is shown and is null while the list is closed.

That key has one known limit: two rows with both the same type and the same description cannot be told apart. In that case the pick still comes from the right list for the row it lands in, so the mismatched-id problem does not come back. I accept this rather than guess at a unique identifier among the other hidden columns.

The check belongs in two places. When the selected cell changes, a list that no longer matches the current row is closed, which covers the ordinary case of clicking on another property. That handler only inspects cells when `Col` is greater than 0, and I leave that condition alone because it probably guards against reading an unselected row. Moving to another row through its first column can therefore leave the list open, so the pick itself is checked again. If it does not belong to the current row, nothing is written, the list closes, and a short message asks the user to choose again. Dropping the pick without a word would only be a new kind of dead button.

An alternative is to disable the grid while the list is open. It would need a reliable signal for the list being dismissed without a choice, and I see no such signal in these handlers. Another is to send the pick back to the original row, but that requires addressing a row other than the current one, which is the same missing ability as before. Refusing the pick is the smaller and safer answer.

Loading is the third way the list and the grid come apart. `setDataGridProperty` replaces the data source when it gets a table, yet when it gets null it only shows an error. The rows and `_AssetInfoId` from the previous asset remain. If asset 12 is loaded with an info id of 40 and loading asset 13 then fails, the form still holds 40 and asset 12's values while asset 13 is the current record. Anything saved from there probably goes to the wrong info record.

For that branch I want an empty grid and a null `_AssetInfoId`, the same state an asset with no property rows already produces. Assigning null as the data source might be fine, but I do not know how the custom grid treats it. Keeping a reference to the last loaded table and binding its `Clone()` gives the same columns with no rows, which is a case the control already has to deal with. If no table has ever been loaded there is nothing stale to clear, so the binding is skipped. The error message stays the same and still appears.

Any reload also invalidates an open list, so the load closes it before the rows change. `OnSetValueCurrentRowMain` returns early when there is no current record, and in that case the load is never reached, so it closes the list before its own check. Closing does nothing when no list has been opened from the grid, so repeated calls are harmless.

Letting empty properties open the list exposes a gap in `SetAutoComplatePropertyEvents`. It filters on the current `CommonId` and, if no row comes back, leaves the picker's `KeyValue` untouched, so an empty property could show the value last looked up for a different one. With no id set there is nothing to look up, so I clear `KeyValue` and skip the query; I also clear it when the query finds nothing. A set id such as 31 is queried as it is today, and a found row is still selected through `CommonDecId`.

While in the pick handler, I also take the result columns from `_propertyValues.CommonId` and `_propertyValues.CommonDesc`. The picker is already configured with those fields when it opens, whereas the handler spells the names by hand, the second as "CommonDecs". Reading through the same fields means the description shown in the list is the one copied to the grid. I leave the "ButtonClicked" comparison alone: that is probably the name the grid passes for its cell button, and it should be checked against the control rather than changed here.

Tests should pin a few behaviours: type 7 with value 0 opens the list; type 0 and a blank type show no button and open nothing; a pick on the same row writes both cells and sets both flags; a pick after the current row has changed writes neither, sets no flag and closes the list. For loading, a failed load after a successful one must leave no rows and a null `_AssetInfoId`. Since these handlers sit on a form, a manual pass over the same cases is probably the realistic route.

@@ -2,6 +2,8 @@
 	{
         private void OnSetValueCurrentRowMain(System.Data.DataRow pCurrentRowValue)
         {
+            // Without a current record nothing is reloaded below, so the value list is closed here.
+            ClosePropertyPicker();
             if (pCurrentRowValue is null)
                 return;
             int tempInt = 0;
@@ -31,13 +33,23 @@
             int AssetCategoryId = 0;
             int.TryParse(Convert.ToString(sbAssetCat.KeyValue), out AssetCategoryId);
             System.Data.DataTable tempTable = _assetInfo.ShowAssetInfo(FData.SessionId, ShowMode, AssetId, AssetCategoryId, 0);
+            // The rows are about to be replaced, so a list opened for one of them is no longer valid.
+            ClosePropertyPicker();
             if (!(tempTable is null))
             {
+                _propertyGridTable = tempTable;
                 GridPropertyInfo.stringGrid.DataSource = tempTable;
                 _AssetInfoId = tempTable.Rows.Count > 0 ? tempTable.Rows[0][_assetInfo.AssetInfoId.GridFieldName] : null;
             }
             else
             {
+                // The rows in the grid belong to the asset shown before: keep the columns only.
+                if (!(_propertyGridTable is null))
+                {
+                    _propertyGridTable = _propertyGridTable.Clone();
+                    GridPropertyInfo.stringGrid.DataSource = _propertyGridTable;
+                }
+                _AssetInfoId = null;
                 FData.MiddleLayer.MessageCenter.ShowMessageError("تنظیم اطلاعات ویژگی ها با مشکل مواجه شده است.", null);
             }
         }
@@ -81,50 +93,102 @@
         {
             LoadKeyboardLayout("00000409", 1);
         }
+        // The property rows as last given to the grid.
+        private DataTable _propertyGridTable;
+        // The property row the value list was opened for; null while the list is closed.
+        private string _propertyPickerRow;
+
+        // An id that is empty or zero stands for "none".
+        private static bool HasPropertyId(object value)
+        {
+            decimal id;
+            return decimal.TryParse(Convert.ToString(value), out id) && id != 0;
+        }
+        private string GetCurrentPropertyRow()
+        {
+            return Convert.ToString(GridPropertyInfo.stringGrid[_assetInfo.CommonTypeId.GridFieldName].Value)
+                + "|" + Convert.ToString(GridPropertyInfo.stringGrid[_assetInfo.PropertyDesc.FieldName].Value);
+        }
+        private bool IsPropertyPickerForCurrentRow()
+        {
+            return !(_propertyPickerRow is null) && _propertyPickerRow == GetCurrentPropertyRow();
+        }
+        private void ClosePropertyPicker()
+        {
+            if (_propertyPickerRow is null)
+                return;
+            _propertyPickerRow = null;
+            sbPropertyValue.Hide();
+        }
         private void SetGridPropertyNewRow(object sender, CellButtonClickEventArgs e)
         {
-            if (e.ColInfo.FieldName == "ButtonClicked")
-            {
-                if (GridPropertyInfo.stringGrid[_assetInfo.CommonId.GridFieldName].Value.ToString() != "0")
+            if (e.ColInfo.FieldName != "ButtonClicked")
+                return;
+
+            // The type tells whether the property has a list; CommonId is empty until a value is picked.
+            object commonTypeId = GridPropertyInfo.stringGrid[_assetInfo.CommonTypeId.GridFieldName].Value;
+            if (!HasPropertyId(commonTypeId))
+                return;
+
+            _commonTypeFilter.Filters.ClearManualFilter();
+            _commonTypeFilter.Filters.AddManualFilters("CommonTypeId", commonTypeId, Types.FilterInfo.eOperationType.fEqual);
+            sbPropertyValue.MethodGetData = SelectCommonInfo;
+            sbPropertyValue.SetDataGrid = _propertyValues.SetDataGrid1;
+            sbPropertyValue.KeyFieldName = _propertyValues.CommonId.GridFieldName;
+            sbPropertyValue.Desc1FieldName = _propertyValues.CommonCode.GridFieldName;
+            sbPropertyValue.Desc2FieldName = _propertyValues.CommonDesc.GridFieldName;
+            sbPropertyValue.SetBounds(100, pnlBaseBottom.Top - 100, sbPropertyValue.Width, 300);
+            _propertyPickerRow = GetCurrentPropertyRow();
+            sbPropertyValue.Show();
+        }
+        private void SearchCorrectProperty(object sender, SearchFormOutputData e)
+        {
+            if (e.SelectRowCount != 0)
+            {
+                // A value from the list of one property must not land on another.
+                if (!IsPropertyPickerForCurrentRow())
                 {
-                    _commonTypeFilter.Filters.ClearManualFilter();
-                    _commonTypeFilter.Filters.AddManualFilters("CommonTypeId", GridPropertyInfo.stringGrid[_assetInfo.CommonTypeId.GridFieldName].Value, Types.FilterInfo.eOperationType.fEqual);
-                    sbPropertyValue.MethodGetData = SelectCommonInfo;
-                    sbPropertyValue.SetDataGrid = _propertyValues.SetDataGrid1;
-                    sbPropertyValue.KeyFieldName = _propertyValues.CommonId.GridFieldName;
-                    sbPropertyValue.Desc1FieldName = _propertyValues.CommonCode.GridFieldName;
-                    sbPropertyValue.Desc2FieldName = _propertyValues.CommonDesc.GridFieldName;
-                    sbPropertyValue.SetBounds(100, pnlBaseBottom.Top - 100, sbPropertyValue.Width, 300);
-                    sbPropertyValue.Show();
+                    ClosePropertyPicker();
+                    FData.MiddleLayer.MessageCenter.ShowMessage("ردیف ویژگی تغییر کرده است، لطفا مقدار را دوباره انتخاب کنید.", false);
+                    return;
                 }
-            }
-        }
-        private void SearchCorrectProperty(object sender, SearchFormOutputData e)
-        {
-            if (e.SelectRowCount != 0)
-            {
-                GridPropertyInfo.stringGrid[_assetInfo.CommonId.GridFieldName].Value = e.SelectRow.Rows[0]["CommonId"];
-                GridPropertyInfo.stringGrid[_assetInfo.InfoValue.GridFieldName].Value = e.SelectRow.Rows[0]["CommonDecs"];
+                DataRow selectedValue = e.SelectRow.Rows[0];
+                GridPropertyInfo.stringGrid[_assetInfo.CommonId.GridFieldName].Value = selectedValue[_propertyValues.CommonId.GridFieldName];
+                GridPropertyInfo.stringGrid[_assetInfo.InfoValue.GridFieldName].Value = selectedValue[_propertyValues.CommonDesc.GridFieldName];
                 _isChangedPropertyInfo = true;
                 base.IsChangedFieldValue = true;
             }
         }
         private void SetAutoComplatePropertyEvents(object sender)
         {
+            object commonId = GridPropertyInfo.stringGrid[_assetInfo.CommonId.GridFieldName].Value;
+            if (!HasPropertyId(commonId))
+            {
+                // Nothing is picked for this property yet; do not show the value of another one.
+                sbPropertyValue.KeyValue = null;
+                return;
+            }
             _propertyValueFilter.Filters.ClearManualFilter();
-            _propertyValueFilter.Filters.AddManualFilters("AstPropertyId", GridPropertyInfo.stringGrid[_assetInfo.CommonId.GridFieldName].Value, Types.FilterInfo.eOperationType.fEqual);
+            _propertyValueFilter.Filters.AddManualFilters("AstPropertyId", commonId, Types.FilterInfo.eOperationType.fEqual);
             _propertyValues.MainShowSelect(FData.SessionId, _propertyValueFilter);
             if (!(_propertyValues.MainTable is null) && _propertyValues.MainTable.Rows.Count > 0)
             {
                 sbPropertyValue.SetSelectRows(_propertyValues.MainTable);
                 sbPropertyValue.KeyValue = _propertyValues.MainTable.Rows[0]["CommonDecId"];
             }
+            else
+            {
+                sbPropertyValue.KeyValue = null;
+            }
         }
         private void SetSelectedCellGeridProperty(object sender, EventArgs e)
         {
             if (GridPropertyInfo.stringGrid.Col > 0)
             {
-                GridPropertyInfo.stringGrid[_assetInfo.InfoValue.GridFieldName].ShowButton = Convert.ToString(GridPropertyInfo.stringGrid[_assetInfo.CommonTypeId.GridFieldName].Value) == "0" ? false : true;
+                GridPropertyInfo.stringGrid[_assetInfo.InfoValue.GridFieldName].ShowButton = HasPropertyId(GridPropertyInfo.stringGrid[_assetInfo.CommonTypeId.GridFieldName].Value);
+                // The open list belongs to one property; it closes when another one is selected.
+                if (!IsPropertyPickerForCurrentRow())
+                    ClosePropertyPicker();
             }
             GridPropertyInfo.Validate();
             GridPropertyInfo.stringGrid.SelectCurrentCellText();
